When the last room is cleared, PostTurn spawns a chest or an exit and reports it with a room-object-generated event. Unlike the portal event, that event leaves out the object type name, so listeners get the settings without the type they need to reproduce the object. The chest and exit should be reported the same way as the portal: room index, settings and the full type name of those settings. No game mode should send a generated-object event with the type missing. The portal event should stay exactly as it is.

PostTurn reacts once `_openRoomGatesTrigger` has fired, and it can create objects in two places. In portal mode, every room except the last gets a portal. The last room gets a chest in the combat-style modes or an exit in Explore and Escape. Both paths call `ZRoomObject.Create` on the cell where the last destroyed object stood, then add a `ZGpEventRoomObjectGenerated` to the turn context's event list.

The two events are filled differently. The portal event sets `roomIndex`, `settings` and `objectType = portalSettings.GetType().FullName`. The comment above it says the event carries the settings and their full type name "so listeners can reproduce it". The last-room event sets only `roomIndex` and `settings`, so `objectType` keeps whatever default the event class gives it, most likely null. Consumers of this event probably pick the concrete object from `objectType`, so for the chest and the exit they get settings with no type, or they have to guess it. That is the weakness to fix. The object exists on the logic side but is described incompletely, and the description is only incomplete for the last room.

Take an Explore run as an example. The trigger fires in the last room and there is no exit yet. Today the event is roomIndex equal to the last index, settings set to a fresh `ZObstacleExitSettings`, and `objectType` unset. After the change the same event also carries the full name of the exit settings type. For a Pve run the settings are a `ZObstacleChestSettings` with one `ZHealthComponentSettings` of baseValue 1, and the event gains the chest settings' full type name. For a portal in a middle room the event stays as it is today: same index, same settings object, same type name.

The smallest fix would be to add one `objectType` line to the last-room initializer. I would rather stop the two blocks from drifting apart again, since the drift caused this bug. So I will add a private method that creates the object in the given cell and returns the fully filled event. Both spawning sites will then call it and append the result to `turnContext.GetGpEvents()`. The portal comment about carrying the type name moves onto that method's summary, where it now covers every generated object.

The method returns the event instead of adding it itself. That way it does not need to receive `turnContext`, which PostTurn takes by ref and which is probably a struct. Passing it on would mean another ref parameter for no gain. It takes `ZRoomObjectBaseSettings`, the type `newSettings` is already declared with and already passed to `ZRoomObject.Create` and to the event's `settings`. `ZPortalSettings` is passed to `ZRoomObject.Create` in exactly the same way today, so it very probably derives from that base and converts implicitly. `GetType().FullName` is called on the runtime instance, so the portal still reports the portal settings type, not the base type, and the chest and exit report their own concrete types.

Both sites store the `ZRoomObject.Create` result in a local `roomObject` that is never read. The object registers itself with the cell inside `Create`, which the Init comment also notes. The new method therefore calls `Create` for its side effect and keeps no reference, and a comment there says why.

The order of effects stays the same: the object is created first, then its event is added to the list, then the trigger is reset at the end of the triggered branch. The surrounding logic stays the same too. That covers the index check against `dungeon.rooms.Count - 1`, the gameplay-mode switch, the search for an existing `ZObstacleExit`, and the comment that unlisted modes leave `newSettings` null so nothing spawns. The null check on `newSettings` still guards the call, so the method never receives null settings and needs no guard of its own.

There are few edge cases. The cell comes from `GetCellByPosition(_openRoomGatesTrigger.lastDestroyedObjectPosition)` exactly as before, and the method dereferences nothing about the cell itself. Any failure on a missing cell therefore still happens where it does today, when `cell.roomPosition` is read while building the settings. In portal mode the last room has no portal, so only the last-room path runs there, and it now produces a typed event as well. In gate mode the last room still opens its gates first and then gets its chest or exit, and both events land in the list in that order.

Nothing outside PostTurn changes. No public member is renamed or added, and `ZGpEventRoomObjectGenerated` keeps the fields it already has. The event only becomes more complete for the last room. Consumers that ignored `objectType` for chests and exits keep working. Consumers that relied on it will now find it set. This is also the only stored or sent shape that changes, and it now matches what portals already send.

A test should drive a last room through PostTurn with the trigger fired, once in a chest mode such as Pve and once in Explore with no exit present. It should check that the single added event has the room's index, settings of the expected concrete type and an `objectType` equal to that type's full name. A second case in portal mode, for a room that is not the last, should confirm that the portal event keeps its index, its settings and its type name. A third case, Explore with an exit already in the room, should confirm that no event is added.

@@ -519,17 +519,7 @@
                             positionInRoom = cell.roomPosition
                         };
 
-                        // Create already adds the portal to the cell. The event carries the
-                        // settings and their full type name so listeners can reproduce it.
-                        var roomObject = ZRoomObject.Create(portalSettings, cell);
-
-                        turnContext.GetGpEvents().Add(
-                            new ZGpEventRoomObjectGenerated()
-                            {
-                                roomIndex = _index,
-                                settings = portalSettings,
-                                objectType = portalSettings.GetType().FullName
-                            });
+                        turnContext.GetGpEvents().Add(GenerateRoomObject(portalSettings, cell));
                     }
                 }
 
@@ -588,14 +578,7 @@
                     // newSettings null, so nothing is spawned.
                     if (newSettings != null)
                     {
-                        var roomObject = ZRoomObject.Create(newSettings, cell);
-
-                        turnContext.GetGpEvents().Add(
-                            new ZGpEventRoomObjectGenerated()
-                            {
-                                roomIndex = _index,
-                                settings = newSettings
-                            });
+                        turnContext.GetGpEvents().Add(GenerateRoomObject(newSettings, cell));
                     }
                 }
                 // The reset sits inside the triggered branch, so it only happens after the
@@ -605,6 +588,24 @@
         }
 
         /// <summary>
+        /// Creates a generated object in the given cell and returns the event describing it. The
+        /// event carries the settings and their full type name so listeners can reproduce it,
+        /// whichever kind of object was generated.
+        /// </summary>
+        private ZGpEventRoomObjectGenerated GenerateRoomObject(ZRoomObjectBaseSettings settings, ZRoomCellBase cell)
+        {
+            // Create already adds the object to the cell, so the returned reference is not kept.
+            ZRoomObject.Create(settings, cell);
+
+            return new ZGpEventRoomObjectGenerated()
+            {
+                roomIndex = _index,
+                settings = settings,
+                objectType = settings.GetType().FullName
+            };
+        }
+
+        /// <summary>
         /// A hook for subclasses, called from Init before the grid is built.
         /// </summary>
         protected virtual void DoInit()
